Simplify the save and restore steps of the lineage object reference checkpoint. Several of them spell out one decision twice. Saving has two separate early exits that mean the same thing, and so does restoring. Writing the rows uses two nearly identical loops that differ only in the missing flag, and reading them back counts an index down by hand. A later change to one half can easily miss the other. Each decision should be stated once. Behaviour must stay exactly as it is, including the stored JSON, the row order, the replay order and the cases where nothing is saved or restored.

The checkpoint code is correct as far as I can tell, but it is longer than what it decides. In four places, one decision is spread over more statements than it needs. I want each of these to read as one condition or one loop, with no difference that a caller could observe.

PersistAndSnapshot starts with two guards. The first returns when commonEfDirectory does not exist, and the second returns when Path.GetDirectoryName yields a null or empty root. Both mean that no snapshot can be made, so nothing is stored either. I join them into one condition, where the pattern `is not { Length: > 0 } root` covers null and empty together and still leaves root assigned for the rest of the method. Directory.Exists stays first and `||` short-circuits, so the parent is still computed only for a folder that exists.

For example, if "/data/CommonEF" exists, the present lines pass the first guard, compute "/data" as root and pass the second guard. Under the new condition the first operand is false, the pattern binds root to "/data", and the method continues in the same way. If the folder does not exist, both forms return before the references are stored. If the folder is "/", GetDirectoryName returns null, and both forms return there as well.

One caller deserves a thought here: the lineage checkpoint task passes a value named sessionId as the folder argument. Whether that value is a full path still has to be checked. If it were a bare relative name of an existing folder, GetDirectoryName would give an empty string, and the method would return without storing anything. That is true today and remains true, because a Length of zero fails the pattern exactly as string.IsNullOrEmpty catches it now. Changing that outcome would be a behaviour change and does not belong in this work.

TryRestore has the same shape. It returns false when the stored item is absent, is not a RepositoryItem<string> or has null Data, and then returns false again when the payload is blank. I combine the two checks with `||`. The right operand is evaluated only when the pattern has matched, so payload is definitely assigned there and also after the if statement. A payload of "   " gives false in both versions, and a payload of "[]" still reaches Restore and gives true. ConversionBeginTask keeps the result in a variable named restored, so this distinction between false and true must not move.

Serialize runs one loop over references.Query(false, false) and another over references.Query(true, false), and the flag passed to Row.From always equals the first argument of Query. Today that equality is kept by hand in two places. If someone extended one loop, for instance with a filter, the other could be forgotten and the present and missing rows would then follow different rules. I let a single outer loop run over false and then true, and I use the same isMissing variable for both the query and the tag, so the two can no longer disagree.

The order matters there, because the rows become a JSON array and Restore replays that array. With present references A and B and a missing reference M, the two loops produce A, B, M with the flags false, false, true. The nested loop runs through Query(false, false) completely before it calls Query(true, false), so it produces the same three rows with the same flags. I considered calling Query once and reading the flag from each reference, but nothing in this code suggests that a Reference knows whether it is missing, so the two queries stay.

Restore walks the rows backwards with an index that exists only to fetch the current row. I reverse the list first and then use a plain foreach. The list has just been deserialized and belongs to this method alone, so reversing it in place affects nobody else. For stored rows A, B, M, the present loop visits the indexes 2, 1 and 0 and adds M, B, A. After Reverse the list itself is M, B, A, and foreach adds the rows in that order. An empty list adds nothing either way, so the existing comment about the replay order remains accurate.

I looked at a shared helper for the early exits, but the two methods test different things and one returns a bool, so a helper would add indirection without removing any logic. Language support is not a concern, because TryRestore already uses an `is not` property pattern that declares a variable, and the relational pattern inside the braces arrived in the same C# version.

A test should pin down the parts that these simplifications could break. With a fake reference repository holding A and B as present and M as missing, it should check that Serialize yields the rows in the order A, B, M with the right flags, and that Restore calls Add in the order M, B, A. It should also check that TryRestore returns false for an absent item and for a blank payload but true for "[]", and that PersistAndSnapshot stores nothing when the folder does not exist.

@@ -45,18 +45,11 @@
             ISqlSymbolTable symbolTable,
             string commonEfDirectory)
         {
-            // No folder to snapshot — nothing to persist.
-            if (!Directory.Exists(commonEfDirectory))
-            {
-                return;
-            }
-
-            // For "/data/CommonEF" the root is "/data" and the snapshot becomes
-            // "/data/CommonEF-lineage"; a folder with no parent gives an empty or null root and
-            // ends the call.
-            var root = Path.GetDirectoryName(commonEfDirectory);
-
-            if (string.IsNullOrEmpty(root))
+            // Without a folder to snapshot, or a parent folder to hold the snapshot, there is
+            // nothing to persist. For "/data/CommonEF" the root is "/data" and the snapshot
+            // becomes "/data/CommonEF-lineage".
+            if (!Directory.Exists(commonEfDirectory)
+                || Path.GetDirectoryName(commonEfDirectory) is not { Length: > 0 } root)
             {
                 return;
             }
@@ -82,14 +75,10 @@
 
         public static bool TryRestore(Repository repository, IObjectReferenceRepository references)
         {
-            // Returns false when the item is absent, not a string, or holds null data.
-            if (repository.RetrieveStored(ItemName) is not RepositoryItem<string> { Data: { } payload })
-            {
-                return false;
-            }
-
-            // An empty payload holds nothing to restore.
-            if (string.IsNullOrWhiteSpace(payload))
+            // Returns false when the item is absent, not a string, or holds null or blank data,
+            // since none of these leaves anything to restore.
+            if (repository.RetrieveStored(ItemName) is not RepositoryItem<string> { Data: { } payload }
+                || string.IsNullOrWhiteSpace(payload))
             {
                 return false;
             }
@@ -102,16 +91,14 @@
         {
             var rows = new List<Row>();
 
-            // Rows are tagged present or missing by which Query call returned them; present rows
-            // come first and missing rows after.
-            foreach (var reference in references.Query(false, false))
-            {
-                rows.Add(Row.From(reference, isMissing: false));
-            }
-
-            foreach (var reference in references.Query(true, false))
-            {
-                rows.Add(Row.From(reference, isMissing: true));
+            // The same flag selects the references and tags their rows; present rows come first
+            // and missing rows after.
+            foreach (var isMissing in new[] { false, true })
+            {
+                foreach (var reference in references.Query(isMissing, false))
+                {
+                    rows.Add(Row.From(reference, isMissing));
+                }
             }
 
             return JsonSerializer.Serialize(rows, JsonOptions);
@@ -126,9 +113,10 @@
             }
 
             // Replay the stored rows in reverse order.
-            for (var index = rows.Count - 1; index >= 0; index--)
-            {
-                var row = rows[index];
+            rows.Reverse();
+
+            foreach (var row in rows)
+            {
                 // Stored rows [A, B, M], with M missing, are added as M, then B, then A, each with
                 // its own missing flag.
                 references.Add(row.ToReference(), row.IsMissing);
